When the front and back of a proof are joined into one JPEG, the result is often hard to read. Phone photos that rely on their orientation tag come out sideways or upside down, and the tag is not carried over, so no viewer can correct them afterwards. If one side is much narrower than the other, it sits small in the left corner beside a wide white area. Both sides should appear upright and at a matching width, with a very small image enlarged only within reason and centred. Order, white background and JPEG output stay as they are.

MergeImages opens both byte arrays with Image.FromStream, makes a Bitmap as wide as the wider image and as tall as both heights together, clears it to white and draws each image at x = 0 in its stored size. That is right for two scans of equal width and poor for nearly everything else, and a proof photographed with a phone is probably the common case.

The first cause is orientation. Cameras usually store the pixels as the sensor saw them and add an EXIF orientation tag that says how to turn them. Image.FromStream exposes that tag but does not apply it, so Width, Height and DrawImage all work on the unturned pixels. The merged Bitmap is a fresh one without property items, so the JPEG saved from it has no tag either. A photo that looked right in a viewer before the merge is therefore fixed in the wrong position after it.

The second cause is that sizes are taken as they come. With a front of 3000 by 2000 and a back of 1000 by 600, the present lines give a canvas of 3000 by 2600 with the back in the left third and blank white to its right. Whoever opens the result sees the front filling the width and the back as a small inset, and has to zoom in on one of them.

I fix orientation while loading, because every later number depends on it: a quarter turn swaps width and height, and the canvas is sized from those. A small loader reads tag 0x0112 if the image lists it, and calls RotateFlip for values 2 to 8. Value 1, unknown values and a tag shorter than two bytes leave the image alone, so a damaged tag is no reason to refuse a proof. I look in PropertyIdList first because GetPropertyItem throws when the tag is missing, which is normal for scans. Copying the tag to the output instead cannot work, since the two sides may need different turns.

For the width I can shrink the wider image or enlarge the narrower one. Shrinking throws away detail from the better picture, and small print on a proof is exactly what must survive. So I enlarge the narrower side to the wider one and keep the wider at its own size. The canvas width stays the larger of the two widths, now measured after turning, and only the height calculation changes.

Unlimited enlargement has its own danger. A thumbnail or a narrow strip beside a large photo can blow up to an enormous height, and a pair that merges today might then fail for lack of memory. I cap the factor at 4. A side that hits the cap does not fill the width, so I centre it rather than leave it at the left edge. A back of 400 by 300 beside a front 4000 wide becomes 1600 by 1200 and starts at x = 1200, where today it is drawn at 400 by 300 from x = 0.

With the new lines the 3000 by 2000 and 1000 by 600 pair gets a factor of 3 for the back, which becomes 3000 by 1800 on a canvas of 3000 by 3800. A second example shows the turn: an upright front stored as 3000 by 4000, and a back stored as 4000 by 3000 with orientation 6. Today the canvas is 4000 by 7000, the back lies on its side and the front has 1000 white pixels to its right. Afterwards the back is turned to 3000 by 4000, both factors are 1 and the canvas is 3000 by 8000 with no white margin.

The size calculation belongs in one helper that takes an image and its neighbour, since the canvas height and the drawing both need the same result. If they rounded separately, the second image could overlap the first or be cut off by a pixel. Because the image is now really resampled, I also set high-quality bicubic interpolation and the matching pixel offset mode, which needs the System.Drawing.Drawing2D import. The default would make enlarged text look rougher than necessary.

The signature stays, and so do the order of the two sides, the white background and the JPEG save. What callers notice is the different picture, and in some cases a taller one with a larger byte count. If an upload step limits the file size, that limit still has to be checked against enlarged results. The class is partial, so I give the new private members distinctive names to make a clash with other parts unlikely; a build settles that.

Tests should pin dimensions first, as they are exact: 3000 by 3800 and 3000 by 8000 for the two pairs above, and unchanged dimensions for two untagged images of equal width. For the turns, a small image with differently coloured corners, saved once with each orientation value from 1 to 8, should show its corners in the right places after merging, within JPEG tolerance. One case with a 400-wide back beside a 4000-wide front should confirm white margins on both sides and the cap of 4.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using PdfSharp.Pdf;
@@ -9,6 +10,12 @@
 {
     public static partial class G
     {
+        // EXIF tag that tells how the stored pixels have to be turned for viewing.
+        private const int ExifOrientationId = 0x0112;
+
+        // A small proof image is enlarged at most this many times to match the other side.
+        private const double MaxProofEnlargement = 4.0;
+
         /// <summary>
         /// A new PDF holding the given pages (1-based, in the order given) of the signed KYC PDF;
         /// page numbers outside the document are left out.
@@ -57,23 +64,65 @@
 
         /// <summary>
         /// One JPEG image with the first image above the second (front and back of a proof).
+        /// Both are turned upright; the narrower one is enlarged towards the width of the other
+        /// and centred if it stays narrower.
         /// </summary>
         public static byte[] MergeImages(byte[] first, byte[] second)
         {
-            using (var top = Image.FromStream(new MemoryStream(first)))
-            using (var bottom = Image.FromStream(new MemoryStream(second)))
-            using (var merged = new Bitmap(Math.Max(top.Width, bottom.Width), top.Height + bottom.Height))
+            using (var top = LoadUprightImage(first))
+            using (var bottom = LoadUprightImage(second))
+            using (var merged = new Bitmap(Math.Max(top.Width, bottom.Width),
+                ProofSizeBeside(top, bottom).Height + ProofSizeBeside(bottom, top).Height))
             {
                 using (var g = Graphics.FromImage(merged))
                 {
                     g.Clear(Color.White);
-                    g.DrawImage(top, 0, 0, top.Width, top.Height);
-                    g.DrawImage(bottom, 0, top.Height, bottom.Width, bottom.Height);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    Size topSize = ProofSizeBeside(top, bottom);
+                    Size bottomSize = ProofSizeBeside(bottom, top);
+                    g.DrawImage(top, (merged.Width - topSize.Width) / 2, 0, topSize.Width, topSize.Height);
+                    g.DrawImage(bottom, (merged.Width - bottomSize.Width) / 2, topSize.Height, bottomSize.Width, bottomSize.Height);
                 }
                 var ms = new MemoryStream();
                 merged.Save(ms, ImageFormat.Jpeg);
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// The image in the given data, turned the way its EXIF orientation asks for.
+        /// </summary>
+        private static Image LoadUprightImage(byte[] data)
+        {
+            var image = Image.FromStream(new MemoryStream(data));
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return image;
+            }
+            byte[] value = image.GetPropertyItem(ExifOrientationId).Value;
+            int orientation = value != null && value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : 1;
+            switch (orientation)
+            {
+                case 2: image.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: image.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: image.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+                case 5: image.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: image.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: image.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: image.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// The size at which an image is drawn when merged with the other one: enlarged towards
+        /// the other's width if it is narrower, its own size if not.
+        /// </summary>
+        private static Size ProofSizeBeside(Image image, Image other)
+        {
+            double scale = Math.Min(Math.Max(1.0, (double)other.Width / image.Width), MaxProofEnlargement);
+            return new Size((int)Math.Round(image.Width * scale), (int)Math.Round(image.Height * scale));
         }
 
         /// <summary>
